Images that react to whether the objectives menu has focus can only be shown or hidden. Giving one a different look in each state takes two overlapping images with opposite settings. Let a single focus image optionally use its own artwork for the focused and the unfocused state, configurable in the inspector. Images already set up must behave exactly as they do today.

Each FocusChangeImage entry holds an Image and two flags, ShowWhenFocused and ShowWhenNotFocused. The only thing ChangeFocus does to the Image is set its enabled property from the flag that matches the current state. That covers an icon that appears or disappears, but not a frame that should stay on screen and look highlighted while the menu has focus. With both flags true, ChangeFocus(true) and ChangeFocus(false) give exactly the same picture. The workaround is two stacked Image components with mirrored flags, which then have to be kept aligned by hand.

I want two optional sprites on the entry, FocusedSprite and NotFocusedSprite, and I want the Image's own sprite to remain the fallback. Assigning Image.sprite directly would be awkward here: with only FocusedSprite filled in, losing focus would need the original artwork back, so I would have to remember it and take care not to capture the focused sprite by mistake when ChangeFocus(true) runs twice. Unity's Image already has overrideSprite for this. It takes precedence when drawing, leaves sprite untouched, and setting it to null brings the ordinary sprite back. Repeated calls with the same state are therefore harmless, and no extra state is needed.

Take an entry with both flags true, FocusedSprite set to a highlighted frame and NotFocusedSprite empty. The present lines leave the Image enabled with its ordinary sprite for both calls. With the new lines, ChangeFocus(true) draws the highlighted frame and ChangeFocus(false) clears the override, so the ordinary sprite shows again. An entry with ShowWhenFocused true, ShowWhenNotFocused false and no sprites is still enabled on true and disabled on false, and nothing else on it is touched.

That last case needs an explicit early return. Without it, every entry without sprites would have its override set to null on each focus change, which could wipe an override placed there by something else, such as a button using sprite swap transitions on the same Image. Entries saved before these fields exist load with both sprites empty, so they take that return and keep their behaviour. An entry that does opt in should not share its Image with another user of overrideSprite, since the last writer wins. Visibility stays independent of the sprites: a sprite given for a state whose flag is false is simply not seen, because the Image is disabled in that state.

The two comments that describe this type as only switching images on or off need to mention the sprites as well. A test should pin down three things: an entry without sprites keeps an override that was set beforehand, an entry with only FocusedSprite returns to its own sprite after focus is lost, and Image.sprite itself never changes. Checking with both sprites assigned, and calling ChangeFocus(true) twice before ChangeFocus(false), rounds that off.

@@ -4,8 +4,8 @@
  * views, several buttons, sprites, localized strings, animation curves and durations, and two
  * addressable menu prefabs. At runtime, a map from each Objective to its ObjectiveView and a list
  * of objective and number pairs hold the list's state. A nested serializable type switches images
- * on or off to match the menu's focus state, and the class exposes three parameterless events for
- * listeners.
+ * on or off, and can swap their sprites, to match the menu's focus state, and the class exposes
+ * three parameterless events for listeners.
  */
 using System;
 using System.Collections;
@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Each entry pairs one Image with two flags, so an image can be visible only when focused,
-    /// only when unfocused, in both states or in neither; being serializable lets the _focusImages
-    /// array be filled in the inspector.
+    /// only when unfocused, in both states or in neither. Two optional sprites let an image look
+    /// different in each state. Being serializable lets the _focusImages array be filled in the
+    /// inspector.
     /// </summary>
     [Serializable]
     private class FocusChangeImage
@@ -56,6 +57,13 @@
         public Image Image;
         public bool ShowWhenFocused;
         public bool ShowWhenNotFocused;
+
+        /// <summary>
+        /// Optional; when only one of the two sprites is assigned, the other state shows the
+        /// Image's own sprite.
+        /// </summary>
+        public Sprite FocusedSprite;
+        public Sprite NotFocusedSprite;
 
         public void ChangeFocus(bool focused)
         {
@@ -72,6 +80,19 @@
             // ShowWhenNotFocused false, ChangeFocus(true) enables the image and ChangeFocus(false)
             // disables it.
             Image.enabled = showImage;
+
+            ApplySprite(focused);
+        }
+
+        private void ApplySprite(bool focused)
+        {
+            // Entries without sprites only toggle visibility, so any override set elsewhere on
+            // the Image is left alone.
+            if (FocusedSprite == null && NotFocusedSprite == null)
+                return;
+
+            // The override leaves Image.sprite untouched, and a null override shows it again.
+            Image.overrideSprite = focused ? FocusedSprite : NotFocusedSprite;
         }
     }
 
